When creating a mapped directory or file fails, the paths processor writes one log entry and returns false, and then the failure is forgotten. Whoever runs a conversion has to comb the log to learn what is missing from the package. The processor should be able to say, at any point, which elements are still not created, and to give a readable text listing them with the reasons. An element that is copied successfully on a later attempt should no longer count as failed. Return values and logged messages should stay as they are.

Copy asks the element to create itself through InitNewElement. On success it returns true. On failure it builds a message, one wording for a MappedDirectory and another for everything else, logs it with the element's Exception and returns false. After that the processor holds no trace of what happened. The boolean tells the immediate caller about one element, but nothing answers the question that matters at the end of a conversion: what is missing from the package, and why.

The calling side could collect the false results itself, and the converter, which builds this processor from a diff file, an application root and a package root, would be the obvious place. But it would then have to repeat the wording that distinguishes directories from files, because that text is a local variable inside Copy. The processor already sees every outcome and owns the wording, so I keep the record here. Scanning the log afterwards is worse still, since it mixes in entries from other sources and cannot tell a failure that was later put right from one that stands.

So I keep a private list of the elements whose latest Copy failed. A failure adds the element unless it is already there, and a success removes it. Two public methods read the list: one hands out the elements, the other returns the text. The message moves into a small private helper that both Copy and the report use, so the log and the report cannot drift apart. The two wordings move over unchanged, including the missing full stop at the end of the file message, because what gets logged should not differ.

Take a directory whose target is C:\pkg\VFS\Fonts and whose creation fails. Today Copy logs "Directory 'C:\pkg\VFS\Fonts' was not created." and returns false, and that is all. With the change the log entry and the return value are the same, but the element is also held, and the report contains that sentence followed by an indented line with the exception's message. If the same element is passed to Copy again and succeeds, Copy returns true, the element leaves the list, and with no other failures the report is an empty string.

The method that returns the elements gives an array copy, not a live view of the list. The natural use is to loop over the failures and call Copy on each once more, and every success removes an entry. Over a live view that loop would throw as soon as the collection changed under it. With a snapshot it runs to the end, and asking again afterwards shows what still fails.

Entries are matched by the element object, not by target path. A retry therefore has to pass the same element, which is exactly what the returned array supplies. If someone maps the node afresh and copies that new element, the old entry most likely remains, unless MappedElement defines its own equality. I accept this, because two sources could conceivably share a target, and matching on the path would then let one success hide the other's failure. The element's Exception may also be null on failure, so the report adds the reason line only when there is one.

Some behaviour deliberately stays put. If InitNewElement throws instead of returning false, the exception still leaves Copy and nothing is recorded. The list is not guarded against concurrent use, as I take it that copying is probably sequential; that should be confirmed. The new methods live on the class and not on IMappedPathProcessor, so other implementers are unaffected, though a caller holding only the interface type would need the concrete one to reach them. The opening comment describes Copy as only logging, so it needs to mention the record too.

Tests should pin down that a failed directory and a failed file both appear, in the order they were recorded, with the same text that is logged. They should also check that two failures of one element give one entry, that a later success removes it, that retrying inside a loop over the returned array does not throw, and that the report is empty when nothing has failed.

@@ -2,10 +2,13 @@
  * Turns diff tree nodes into mapped directory or file elements and creates them on disk. The
  * constructor fixes the application root, the project folder and its VFS subfolder, and builds a
  * FoldersMapper for the diff's architecture. MapElement rewrites a node's path through that
- * mapper. Copy then creates the element and logs an error when creation fails.
+ * mapper. Copy then creates the element; when creation fails it logs an error and remembers the
+ * element, so that the failures still open can be listed or reported afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using BusinessLayer.DiffModel;
 using AppXBuilder.DataObjects;
@@ -27,6 +30,9 @@
         public string AppRootFolder { get; private set; }
         public string ProjectFolder { get; private set; }
         public string VfsFolder { get; private set; }
+
+        // Elements whose latest Copy failed, in the order in which they were recorded.
+        private readonly List<MappedElement> failedElements = new List<MappedElement>();
 
         private Regex bracesFilter = new Regex(@"\[\{|\}\]");
 
@@ -50,17 +56,39 @@
         public bool Copy(MappedElement mappedPath, bool overwrite)
         {
             // A failed InitNewElement is reported through the element's own Exception, which is
-            // logged with the message below.
+            // logged together with the error message.
             if (mappedPath.InitNewElement(overwrite))
+            {
+                // A retry that succeeds clears the earlier failure.
+                failedElements.Remove(mappedPath);
                 return true;
+            }
 
-            var errorMessage = mappedPath is MappedDirectory
-                ? "Directory '" + mappedPath.NewElement + "' was not created."
-                : "File '" + mappedPath.OldElement + "' was not copied to the path '" + mappedPath.NewElement +
-                  "'";
+            if (!failedElements.Contains(mappedPath))
+                failedElements.Add(mappedPath);
 
-            Logger.Log(LogLevel.Error, mappedPath.Exception, errorMessage);
+            Logger.Log(LogLevel.Error, mappedPath.Exception, GetErrorMessage(mappedPath));
             return false;
+        }
+
+        public MappedElement[] GetFailedElements()
+        {
+            // A snapshot, so that callers can pass the elements to Copy again while iterating.
+            return failedElements.ToArray();
+        }
+
+        public string GetFailureReport()
+        {
+            // Empty when no failure is open.
+            var report = new StringBuilder();
+            foreach (var element in failedElements)
+            {
+                report.AppendLine(GetErrorMessage(element));
+                if (element.Exception != null)
+                    report.AppendLine("    " + element.Exception.Message);
+            }
+
+            return report.ToString();
         }
 
         public MappedElement MapElement(TNode node)
@@ -70,6 +98,14 @@
             // as it stands.
             var newPath = mapper.MapFolderPath(oldPath);
             return GetMappedPath(node, oldPath, newPath);
+        }
+
+        private static string GetErrorMessage(MappedElement mappedPath)
+        {
+            return mappedPath is MappedDirectory
+                ? "Directory '" + mappedPath.NewElement + "' was not created."
+                : "File '" + mappedPath.OldElement + "' was not copied to the path '" + mappedPath.NewElement +
+                  "'";
         }
 
         private MappedElement GetMappedPath(TNode node, string oldPath, string newPath)
